The tests that turn off FarWeather, Fog, SunShafts or AmbientOcclusion, or turn on Win.Virtual, only check one direction. They set the value back for the sake of later tests and then end, so nothing checks that the window returns to its usual picture. A switch that works once and never recovers would pass here, or break some unrelated test that shares the same game. Please make each of these tests also require the usual behaviour once the switch is back, without weakening any existing check, and still restore the value when a check fails.

The four tests concerned all have the same shape. They change a value, run frames, assert what the window does in that state, and put the value back in a finally block. For Fog the test sets the setting to false, requires LabNone to grow and the "DorlaVan slot fog" buffer to be gone from every window camera, then writes true and ends. The write of true is pure cleanup. No assertion looks at what it causes.

That is a real gap, because these are live switches. Going off and coming back are separate transitions, and coming back is the one more easily forgotten. A command buffer has to be attached again, an effect has to run again, a camera has to take over again from the virtual path. A player who tries a setting and changes it back goes through exactly that second transition.

Fog gives a concrete case. Suppose the mod takes the buffer off when the setting goes false and never attaches it again when the setting goes true. Under the present lines the test passes: LabOwn grew earlier, LabNone grows during the off frame, the buffer is absent, and the finally block runs. With the usual check repeated afterwards, LabOwn might read 40 before the frame and still 40 after it, so the requirement that it be greater than own fails, in the test whose name says what broke.

The sun shafts give a second case with fixed numbers. Blits is 3 with the window sun in place and 1 with SunShafts off. If the effect stays in its plain form after the setting returns, the present test has seen 3 and then 1 and is content. The new sequence demands 3, 1, 3, and a third reading of 1 fails the first of those expectations on its second run.

Today such a fault is not wholly invisible, since the host collection shares one game and a later test may stumble over it. But that depends on which test runs next, and the failure would appear under a name that has nothing to do with the switch. I want the fault reported where it is caused.

The simplest fix is to copy a few of the usual assertions below each finally block. I decide against that, because the copies would drift from the originals and the second pass would probably check less than the first. Instead the usual checks of each test become a method of their own, the checks for the other state become a second one, and a small helper, BothWays, runs usual, other, usual. Each fact keeps its name and becomes a single call.

BothWays takes an action that receives true for the usual state and false for the other. Passing the meaning "usual" rather than "on" matters for Win.Virtual, whose usual state is off: its action passes the negated value to Features.Set. The settings simply store the value they are given. One helper therefore serves both kinds of switch without a special case.

Cleanup must be at least as safe as it is now. The helper calls the action with true in a finally block, so a failing check in the other state still restores the value, and that failure is the one reported because the second usual pass is never reached. If the first usual pass fails, the switch has not been touched at all. The change away from the usual state also moves inside the try. That helps the test with two settings: at present SunShafts and AmbientOcclusion are both written before the try begins, so an exception from the second write would leave the first one off.

Timing needs care. After leaving the usual state I run no extra frame, because the FarWeather check already requires the very next frame to carry no applied environment, and a settling frame there would loosen it. The occlusion check keeps its own settling frame, since it compares two texture totals and must take the first one after the settings have had effect.

On the way back I do allow one frame. The usual checks for Fog and for the occlusion read a counter, run a frame and require growth, and the existing comment in the occlusion test already grants the settings a frame to take effect. After that single frame the whole usual check applies at full strength, the same one that ran at the start. A switch that needs longer than that to recover is something I would want to hear about.

Win.Virtual has no usual check today, so it needs one. With the feature off, LabVirtualRenders must not move over a frame, and there must be at least one window camera. If the count is 0 at the start, it stays 0, reaches at least 2 over the two virtual frames, and must then hold still once the feature is off again. If the virtual path carried on, the count would rise during the last frame and the equality would fail. Asking for a camera as well rules out a window that is drawn by neither path.

The counters in the virtual check are now read just after the feature is turned on rather than just before. No frame runs between the two points, so the conditions on two further renders, on no declined renders and on growing proxy body draws keep their meaning. It assumes that Features.Set does not render anything itself, which is probably so. The comment about when they are read has to change with it.

One detail of the class deserves attention: it has a static property called System. In an expression that name means the property, but System.Action in a parameter list is looked up as a type, where only namespaces and types count, so the helper's signature is fine. The check methods are static and take no arguments, so they convert directly to System.Action.

The cost is a few more frames. The fog test goes from two frames to four, the weather test from three to six, the occlusion test from three to five and the virtual test from two to five. That is little for a suite that already drives a running game. The header comment also describes how switches are restored, so it has to describe the return check too. What remains to be confirmed by running the tests is that every one of these switches does recover within the one frame allowed; if one does not, that is a finding about the mod and no reason to soften the check.

@@ -3,8 +3,9 @@
  * and fog, mist, reflection probe, grass, fog buffers, sun shafts and occlusion, shield domes,
  * proxies of far objects, hiding of far ground, the present-wait markers and the camera-less
  * virtual window. Most checks read a DorlaVan counter through GameWorld.Lab, run one or more
- * frames, and require the counter to have grown. Settings and features that are switched off are
- * switched back on in finally, because every class in the host collection shares one game. Window
+ * frames, and require the counter to have grown. Settings and features are switched through
+ * BothWays, which puts them back even when a check fails, because every class in the host
+ * collection shares one game, and which then requires the usual picture once more. Window
  * cameras are told apart by asking the internal PortalSystem singleton.
  */
 using System.Linq;
@@ -31,6 +32,28 @@
         /// </summary>
         private static object System => AccessTools.Field(typeof(PortalWindow).Assembly.GetType("DorlaVan.PortalSystem"), "Instance").GetValue(null);
 
+        /// <summary>
+        /// Checks a live switch in both directions: the usual state must pass its check, the other
+        /// state must pass its own, and once the switch is back the usual check must pass again.
+        /// </summary>
+        /// <param name="set">Called with false to leave the usual state, with true to return to it.</param>
+        /// <param name="usual">Runs its own frames and checks the usual state; it is called twice.</param>
+        /// <param name="other">Runs its own frames and checks the state with the switch moved.</param>
+        private static void BothWays(System.Action<bool> set, System.Action usual, System.Action other)
+        {
+            usual();
+            try
+            {
+                // No frame is run in between: the check itself says how soon the change must show.
+                set(false);
+                other();
+            }
+            finally { set(true); }
+            // One frame to take the value up again; after it everything must be as before.
+            GameWorld.RunFrames(1);
+            usual();
+        }
+
         private static Camera[] WindowCameras()
         {
             object system = System;
@@ -40,6 +63,14 @@
 
         [Fact]
         public void TheWindowRendersWithTheFarEndsEnvironmentAndTheGameCameraWithItsOwnAfterIt()
+        {
+            BothWays(usual => GameWorld.Setting("Distance", "FarWeather").BoxedValue = usual, CheckFarWeather, CheckOwnWeather);
+        }
+
+        /// <summary>
+        /// The window has the far end's weather, and the game camera has the player's own after it.
+        /// </summary>
+        private static void CheckFarWeather()
         {
             GameWorld.RunFrames(2);
             (_, GameWorld.EnvShot window, GameWorld.EnvShot game) = GameWorld.EnvShots.Last(e => e.Portal == "portal 0");
@@ -63,18 +94,18 @@
             Assert.Equal(Object.FindFirstObjectByType<DepthCamera>().m_texture, game.SkyAlpha);
             // After the window's render, the game's fog colour is back in RenderSettings.
             Assert.Equal(game.Fog, RenderSettings.fogColor);
-
-            // With FarWeather off, the window must keep the player's Clear fog and apply nothing.
-            GameWorld.Setting("Distance", "FarWeather").BoxedValue = false;
-            try
-            {
-                GameWorld.RunFrames(1);
-                GameWorld.EnvShot off = GameWorld.EnvShots.Last(e => e.Portal == "portal 0").Window;
-                Assert.Equal(Time.frameCount, off.Frame);
-                Assert.Null(off.Applied);
-                Assert.Equal(GameWorld.ClearEnv.m_fogDensityNight, off.FogDensity, 5);
-            }
-            finally { GameWorld.Setting("Distance", "FarWeather").BoxedValue = true; }
+        }
+
+        /// <summary>
+        /// With FarWeather off, the window must keep the player's Clear fog and apply nothing.
+        /// </summary>
+        private static void CheckOwnWeather()
+        {
+            GameWorld.RunFrames(1);
+            GameWorld.EnvShot off = GameWorld.EnvShots.Last(e => e.Portal == "portal 0").Window;
+            Assert.Equal(Time.frameCount, off.Frame);
+            Assert.Null(off.Applied);
+            Assert.Equal(GameWorld.ClearEnv.m_fogDensityNight, off.FogDensity, 5);
         }
 
         [Fact]
@@ -116,28 +147,48 @@
         [Fact]
         public void TheWindowCamerasFogThemselvesWithTheGamesFog()
         {
+            BothWays(usual => GameWorld.Setting("Window", "Fog").BoxedValue = usual, CheckFogBuffer, CheckNoFogBuffer);
+        }
+
+        /// <summary>
+        /// The fog buffer is recorded in the next frame, and a window camera carries it.
+        /// </summary>
+        private static void CheckFogBuffer()
+        {
             long own = GameWorld.Lab("DorlaVan.FogCommandBuffer", "LabOwn");
             GameWorld.RunFrames(1);
             Assert.True(GameWorld.Lab("DorlaVan.FogCommandBuffer", "LabOwn") > own);
             // A window camera carries the "DorlaVan slot fog" buffer after its opaque image
             // effects.
             Assert.Contains(WindowCameras(), c => c.GetCommandBuffers(CameraEvent.AfterImageEffectsOpaque).Any(b => b.name == "DorlaVan slot fog"));
-
-            GameWorld.Setting("Window", "Fog").BoxedValue = false;
-            try
+        }
+
+        /// <summary>
+        /// With Fog off, the counter for frames without the buffer grows instead, and no window
+        /// camera keeps the buffer.
+        /// </summary>
+        private static void CheckNoFogBuffer()
+        {
+            long none = GameWorld.Lab("DorlaVan.FogCommandBuffer", "LabNone");
+            GameWorld.RunFrames(1);
+            Assert.True(GameWorld.Lab("DorlaVan.FogCommandBuffer", "LabNone") > none);
+            Assert.DoesNotContain(WindowCameras(), c => c.GetCommandBuffers(CameraEvent.AfterImageEffectsOpaque).Any(b => b.name == "DorlaVan slot fog"));
+        }
+
+        [Fact]
+        public void TheGamesSunShaftsAndOcclusionReachTheWindow()
+        {
+            BothWays(usual =>
             {
-                // With Fog off, the counter for frames without the buffer grows instead, and no
-                // window camera keeps the buffer.
-                long none = GameWorld.Lab("DorlaVan.FogCommandBuffer", "LabNone");
-                GameWorld.RunFrames(1);
-                Assert.True(GameWorld.Lab("DorlaVan.FogCommandBuffer", "LabNone") > none);
-                Assert.DoesNotContain(WindowCameras(), c => c.GetCommandBuffers(CameraEvent.AfterImageEffectsOpaque).Any(b => b.name == "DorlaVan slot fog"));
-            }
-            finally { GameWorld.Setting("Window", "Fog").BoxedValue = true; }
-        }
-
-        [Fact]
-        public void TheGamesSunShaftsAndOcclusionReachTheWindow()
+                GameWorld.Setting("Window", "SunShafts").BoxedValue = usual;
+                GameWorld.Setting("Window", "AmbientOcclusion").BoxedValue = usual;
+            }, CheckShaftsAndOcclusion, CheckNoShaftsNorOcclusion);
+        }
+
+        /// <summary>
+        /// The occlusion runs in the window renders, and the sun shafts are drawn for the window's sun.
+        /// </summary>
+        private static void CheckShaftsAndOcclusion()
         {
             // Made and reused textures are summed, so the count grows whether the occlusion pass
             // makes new textures or reuses old ones.
@@ -160,24 +211,20 @@
             // With the window sun set, one call of the effect makes 3 blits; with SunShafts off it
             // makes 1.
             Assert.Equal(3, Blits(shafts));
-
-            GameWorld.Setting("Window", "SunShafts").BoxedValue = false;
-            GameWorld.Setting("Window", "AmbientOcclusion").BoxedValue = false;
-            try
-            {
-                GameWorld.RunFrames(1);
-                // The first frame lets the settings take effect, and the counter is read after it;
-                // the second frame must add no textures.
-                textures = GameWorld.Lab("DorlaVan.WindowTextures", "LabMade") + GameWorld.Lab("DorlaVan.WindowTextures", "LabReused");
-                GameWorld.RunFrames(1);
-                Assert.Equal(1, Blits(shafts));
-                Assert.Equal(textures, GameWorld.Lab("DorlaVan.WindowTextures", "LabMade") + GameWorld.Lab("DorlaVan.WindowTextures", "LabReused"));
-            }
-            finally
-            {
-                GameWorld.Setting("Window", "SunShafts").BoxedValue = true;
-                GameWorld.Setting("Window", "AmbientOcclusion").BoxedValue = true;
-            }
+        }
+
+        /// <summary>
+        /// With both settings off, the effect runs once as the game has it and no textures are taken.
+        /// </summary>
+        private static void CheckNoShaftsNorOcclusion()
+        {
+            GameWorld.RunFrames(1);
+            // The first frame lets the settings take effect, and the counter is read after it;
+            // the second frame must add no textures.
+            long textures = GameWorld.Lab("DorlaVan.WindowTextures", "LabMade") + GameWorld.Lab("DorlaVan.WindowTextures", "LabReused");
+            GameWorld.RunFrames(1);
+            Assert.Equal(1, Blits(GameWorld.MainCamera.GetComponent<SunShafts>()));
+            Assert.Equal(textures, GameWorld.Lab("DorlaVan.WindowTextures", "LabMade") + GameWorld.Lab("DorlaVan.WindowTextures", "LabReused"));
         }
 
         [Fact]
@@ -321,22 +368,37 @@
         [Fact]
         public void WithWinVirtualTheWindowIsDrawnWithoutACameraThroughTheScreensPasses()
         {
+            // The usual state of this feature is off.
+            BothWays(usual => Features.Set("Win.Virtual", !usual), CheckDrawnByCameras, CheckDrawnVirtually);
+        }
+
+        /// <summary>
+        /// With Win.Virtual off, a frame makes no virtual render and there are window cameras.
+        /// </summary>
+        private static void CheckDrawnByCameras()
+        {
+            long renders = GameWorld.Lab("DorlaVan.PortalRenderer", "LabVirtualRenders");
+            GameWorld.RunFrames(1);
+            Assert.Equal(renders, GameWorld.Lab("DorlaVan.PortalRenderer", "LabVirtualRenders"));
+            Assert.NotEmpty(WindowCameras());
+        }
+
+        /// <summary>
+        /// With Win.Virtual on, every frame draws the window virtually, through the screen's passes.
+        /// </summary>
+        private static void CheckDrawnVirtually()
+        {
             // Counters for virtual renders, declined renders, screen renders and proxy body draws,
-            // all read before the feature is turned on.
+            // all read before the first frame with the feature on.
             long renders = GameWorld.Lab("DorlaVan.PortalRenderer", "LabVirtualRenders"), declined = GameWorld.Lab("DorlaVan.PortalRenderer", "LabVirtualDeclined");
             long screens = WindowScreen.LabProfRenders, bodies = GameWorld.Lab("DorlaVan.ProxyDraw", "LabVirtualBodyDraws");
-            Features.Set("Win.Virtual", true);
-            try
-            {
-                GameWorld.RunFrames(2);
-                // Each of the two frames must add at least one virtual render and one screen
-                // render, and no render may be declined.
-                Assert.True(GameWorld.Lab("DorlaVan.PortalRenderer", "LabVirtualRenders") >= renders + 2);
-                Assert.Equal(declined, GameWorld.Lab("DorlaVan.PortalRenderer", "LabVirtualDeclined"));
-                Assert.True(WindowScreen.LabProfRenders >= screens + 2);
-                Assert.True(GameWorld.Lab("DorlaVan.ProxyDraw", "LabVirtualBodyDraws") > bodies, "the far end's proxies are in the screen's G-buffer");
-            }
-            finally { Features.Set("Win.Virtual", false); }
+            GameWorld.RunFrames(2);
+            // Each of the two frames must add at least one virtual render and one screen
+            // render, and no render may be declined.
+            Assert.True(GameWorld.Lab("DorlaVan.PortalRenderer", "LabVirtualRenders") >= renders + 2);
+            Assert.Equal(declined, GameWorld.Lab("DorlaVan.PortalRenderer", "LabVirtualDeclined"));
+            Assert.True(WindowScreen.LabProfRenders >= screens + 2);
+            Assert.True(GameWorld.Lab("DorlaVan.ProxyDraw", "LabVirtualBodyDraws") > bodies, "the far end's proxies are in the screen's G-buffer");
         }
     }
 }
